Anyone who wants one point's readings in sequence has to write the filter and the sort themselves, and readings with no ordinal then come out first. Offer the readings of a single point directly, in a dependable ordinal order with unnumbered ones last.

The predicate query that ends just before Insert returns db.PointReadings filtered by the caller's predicate, keeps rows with lDeleted == 0 and lActive != 0, and calls ToList with no ordering. The sequence of the result is therefore whatever the database happens to return. Callers make up for this on their own: Asset takes a whole list and filters it by nPointUID, PointReadingHelper repeats the same point, deleted and active conditions before sorting, and the calibration tests sort by nReadingOrdinal after fetching.

nReadingOrdinal is a nullable int, which makes the usual one-line sort slightly wrong. Take three active readings of one point with ordinals 2, null and 1. Today the query promises no order for them, and a caller who adds OrderBy on the ordinal gets null, 1, 2, with the unnumbered reading at the head. With the new method the result is 1, 2, null. Two readings that share ordinal 1 and have keys 41 and 40 can come back either way round today; the new method always gives 40, then 41.

I build on the predicate overload and don't write a second query, so the deleted and active rules stay in one place, and includeInactive is simply handed on; it probably lifts both of those conditions, as its name suggests. Sorting inside the existing overload would be shorter, but it would change the order other callers get and impose a per-point sequence on predicates that may span many points. Since the rows are already in a list, the sort runs in memory, and the final ToList means nothing is evaluated after the context is disposed.

A point without readings gives an empty list. The summary on nReadingOrdinal should also mention its new role, because a null there now has a defined position. A test should pin down the 2, null, 1 case, the tie on equal ordinals, that another point's readings stay out, and that a deleted reading is absent by default.

@@ -116,6 +116,23 @@
 			// all translated into one SQL query. For example, lActive = 2 with lDeleted = 0 is
 			// kept, but lActive = 1 with lDeleted = 1 is dropped.
 			return db.PointReadings.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
+		}
+		/// <summary>
+		/// Returns the readings of one point in ordinal order. Readings without an ordinal come
+		/// last, and equal ordinals are ordered by key, so the sequence is always the same.
+		/// </summary>
+		public static IEnumerable<PointReading> GetListByPoint(decimal nPointUID, bool includeInactive = false)
+		{
+			using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+				return GetListByPoint(nPointUID, includeInactive, db);
+		}
+		internal static IEnumerable<PointReading> GetListByPoint(decimal nPointUID, bool includeInactive, NorbetraWebDataContext db)
+		{
+			// GetList has already read the rows, so the sort runs in memory. False sorts before
+			// true, which puts the null ordinals at the end.
+			return GetList(r => r.nPointUID == nPointUID, includeInactive, db)
+				.OrderBy(r => r.nReadingOrdinal == null).ThenBy(r => r.nReadingOrdinal)
+				.ThenBy(r => r.nPointReadingUID).ToList();
 		}
 		internal override decimal Insert(NorbetraWebDataContext db)
 		{
@@ -305,7 +322,8 @@
 			}
 		}
 		/// <summary>
-		/// Nullable int column, passed to both the insert and update procedures.
+		/// Nullable int column, passed to both the insert and update procedures. GetListByPoint
+		/// sorts by it and puts readings where it is null last.
 		/// </summary>
 		[Column (Storage = "_nReadingOrdinal", DbType = "Int", CanBeNull = true)]
 		public int? nReadingOrdinal {
